Reading any of the fifteen embedded image properties decodes a picture, copies it, and then abandons the decoded original without disposing it, so its GDI+ resources linger until finalization and it outlives the stream it was read from. The same decode-and-copy steps are also written out separately in every image property, so correcting or changing them means fifteen matching changes.

Each image property should release everything temporary before it returns, and the decoding rules should live in one place. Callers must keep getting the same cached pictures at the same sizes, with failed reads still throwing and being retried.

Every image property does the same work on its first read. It checks its private field for null, wraps its byte array in a MemoryStream, calls Image.FromStream, builds a new Bitmap from the result at the result's own size, stores that in the field and returns the field. Only the number in the names varies, from image1 and imageData1 up to image15 and imageData15.

The weakness is the local called source. Image is disposable and holds native GDI+ resources, but none of the getters disposes it. Once the Bitmap has been built, source simply goes out of scope, and its native side stays allocated until the finalizer runs. A program that reads all fifteen properties leaves fifteen such objects behind, and they are easy to miss because the managed wrappers are small and put little pressure on the collector.

There is an ordering problem too. The comment in the first getter says that GDI+ needs the stream behind a FromStream image to stay open while that image is in use. Today the using block closes the stream while source has not been disposed. Nothing draws from source afterwards, so the cached picture is sound, but the decoded image still outlives the stream it depends on. The clean order is to copy, dispose the decoded image, and then close the stream.

The smallest correction would be a second using statement inside each of the fifteen getters. That would cure the leak, but it would write the rule out fifteen more times, and the next adjustment would meet the same obstacle. The comment in EmbeddedImage10 already says that the check, decode and copy are repeated per property and that changing the approach means changing them all. Since this work touches every image getter anyway, it is the right moment to give them a single path.

I am splitting that path into two private static methods. DecodeImage takes a byte array and returns a Bitmap that owns its pixels, and it knows nothing about fields. GetImage takes the field by reference together with the array, calls DecodeImage when the field is null, and returns the field. Each property then becomes one line that pairs its field with its array, which also makes a mismatched number much easier to notice when reading down the class.

Passing the field by ref matters. A plain parameter would receive only a copy of the reference, so GetImage could decode a picture but not remember it, and every read would decode again. With ref, the assignment lands in the static field itself. I considered a dictionary keyed by number or an array of images, but either would replace the named fields with a lookup that nothing here needs, and would change how the class stores its state for no gain.

Take a valid picture of 32 by 16 in imageData1. Under the present lines the first read of EmbeddedImage1 decodes a 32 by 16 source, creates a 32 by 16 Bitmap, stores it in image1, closes the stream and leaves source undisposed. Under the new lines the result is again a 32 by 16 Bitmap in image1, built by the same constructor call with the same arguments, but source is disposed before the stream closes. A second read returns the same instance in both cases.

Now take three bytes that are not a picture, say 1, 2, 3, in imageData5. Today Image.FromStream throws an ArgumentException, the assignment to image5 never runs, and the next read tries again. In the new form the exception leaves DecodeImage, passes through GetImage before the assignment to cache, and reaches the caller unchanged. The field is still null, so the next read still retries. Neither method catches anything, and I want it that way, because wrapping the exception would alter what callers receive.

A null array behaves the same before and after. The MemoryStream constructor throws ArgumentNullException before any decoding begins, the field stays null, and the exception reaches whoever read the property. One case does improve: if FromStream succeeds but the Bitmap constructor then throws, source is abandoned today, whereas the nested using disposes it on the way out.

Disposing source must not disturb the cached picture. The Bitmap constructor that takes an image and a size draws into a fresh bitmap, so the copy has its own pixel memory and does not refer back to source. That same independence already lets it survive the closing of the stream. The return statement inside the two using blocks is safe for the same reason: the Bitmap is fully built before either disposal happens.

For callers, the properties keep their names and their declared Image type, and the object behind them is still a Bitmap. That matters because panel code in the program assigns properties with these names to controls and casts one of them with as to Bitmap; a different runtime type would quietly turn such a cast into null. The byte arrays also stay as they are, since the licence file code reads one of them directly as well.

Concurrency is left as it is. Two threads that both find a field null can each decode the picture, and the later assignment wins, both today and through GetImage. A lock would be a separate decision, and I do not want to mix it with a change whose only noticeable effect should be that temporary images are freed promptly. The shared instance also keeps its present caveat: a caller that disposes the returned image affects everyone else using that property, so that warning moves into GetImage beside the return.

The comments have to follow the code. The explanations of the null check, the stream lifetime and the same-size copy belong in the two methods, where they hold for all fifteen properties instead of sitting in the first one. The remark in EmbeddedImage10 about repetition stops being true and goes, as do the short notes elsewhere pointing back to the first getter. The summary at the top of the file should name GetImage and say that the decoded original is disposed, while its sentence about the icon being built straight from its stream remains accurate.

A test should pin the visible contract for each of the fifteen properties: the first read returns a Bitmap whose size matches the picture encoded in the array with the same number, and a second read returns the same instance. It should also draw from the returned image after the getter has finished, to show that the copy depends on neither the stream nor the disposed original. Checking every property rather than one is worthwhile, because the mistake this shape still allows is pairing a field with the wrong array. The disposal itself is hard to observe from outside and is better confirmed by reading DecodeImage.

@@ -2,10 +2,10 @@
  * Turns byte arrays held in static fields into fifteen cached System.Drawing images and one icon,
  * each exposed through a static read-only property. Every getter follows the same path: on first
  * access it wraps its byte array in a MemoryStream, decodes it, stores the result in a matching
- * private field, and returns that field on every later call. Image getters copy the decoded
- * picture into a new Bitmap before the stream closes, while the icon getter builds an Icon
- * straight from its stream. No getter reads another's state, so the properties can be used in any
- * order.
+ * private field, and returns that field on every later call. The image getters share one method
+ * for this, GetImage, which has the decoded picture copied into a new Bitmap and the decoded
+ * original disposed before the stream closes, while the icon getter builds an Icon straight from
+ * its stream. No getter reads another's state, so the properties can be used in any order.
  */
 namespace ZaltaVex.Licensing.v3 {
     using System.Drawing;
@@ -101,175 +101,121 @@
         private EmbeddedImages() {
         }
 
+        /// <summary>
+        /// Returns the image held in a cache field, decoding it first when the field is still
+        /// null. Every image getter is a single call to this method with its own field and array.
+        /// </summary>
+        /// <param name="cache">
+        /// The static field of the calling property, passed by reference so that the decoded image
+        /// is stored in the field itself.
+        /// </param>
+        /// <param name="data">The encoded bytes that belong to that field.</param>
+        private static Image GetImage(ref Image cache, byte[] data) {
+            // A null field means either no read yet or an earlier decode that threw, so a failed
+            // read is attempted again on the next call rather than remembered.
+            if (cache == null) {
+                // Bytes that cannot be decoded make DecodeImage throw before this assignment,
+                // which leaves the field null.
+                cache = DecodeImage(data);
+            }
+            // Later reads return this same instance, so all callers share one object and
+            // disposing it affects every other user of the property.
+            return cache;
+        }
+
+        /// <summary>
+        /// Decodes a picture into a Bitmap that depends on neither the stream nor the decoded
+        /// original, both of which are disposed before the method returns.
+        /// </summary>
+        /// <param name="data">The encoded bytes of one picture.</param>
+        private static Bitmap DecodeImage(byte[] data) {
+            using (MemoryStream stream = new MemoryStream(data)) {
+                // GDI+ needs the stream behind an image from FromStream to stay open while that
+                // image is in use, so the decoded image is disposed first and the stream second.
+                using (Image source = Image.FromStream(stream)) {
+                    // Drawing into a new Bitmap of the source's own size copies the pixels into
+                    // memory the Bitmap owns, with no scaling: a 32 by 16 source gives a 32 by 16
+                    // result, which stays usable after both using blocks have ended.
+                    return new Bitmap(source, source.Size);
+                }
+            }
+        }
+
         public static Image EmbeddedImage1 {
             get {
-                // A null field means either no read yet or an earlier decode that threw, so a
-                // failed read is attempted again on the next call rather than remembered.
-                if (image1 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData1)) {
-                        // GDI+ needs the stream behind an image from FromStream to stay open while
-                        // that image is in use, so this decoded image is kept only long enough to
-                        // be copied.
-                        Image source = Image.FromStream(stream);
-                        // Drawing into a new Bitmap of the source's own size copies the pixels
-                        // into memory the Bitmap owns, with no scaling: a 32 by 16 source gives a
-                        // 32 by 16 result, which stays usable after the using block disposes the
-                        // stream.
-                        image1 = new Bitmap(source, source.Size);
-                    }
-                }
-                // Later reads return this same instance, so all callers share one object and
-                // disposing it affects every other user of the property.
-                return image1;
+                return GetImage(ref image1, imageData1);
             }
         }
 
         public static Image EmbeddedImage2 {
             get {
-                // Same decode-and-copy step as EmbeddedImage1, keyed on image2 and imageData2.
-                if (image2 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData2)) {
-                        Image source = Image.FromStream(stream);
-                        image2 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image2;
+                return GetImage(ref image2, imageData2);
             }
         }
 
         public static Image EmbeddedImage3 {
             get {
-                if (image3 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData3)) {
-                        Image source = Image.FromStream(stream);
-                        image3 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image3;
+                return GetImage(ref image3, imageData3);
             }
         }
 
         public static Image EmbeddedImage4 {
             get {
-                if (image4 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData4)) {
-                        Image source = Image.FromStream(stream);
-                        image4 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image4;
+                return GetImage(ref image4, imageData4);
             }
         }
 
         public static Image EmbeddedImage5 {
             get {
-                // Bytes that Image.FromStream cannot decode make it throw, which leaves image5
-                // null, as with every image getter.
-                if (image5 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData5)) {
-                        Image source = Image.FromStream(stream);
-                        image5 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image5;
+                return GetImage(ref image5, imageData5);
             }
         }
 
         public static Image EmbeddedImage6 {
             get {
-                if (image6 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData6)) {
-                        Image source = Image.FromStream(stream);
-                        image6 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image6;
+                return GetImage(ref image6, imageData6);
             }
         }
 
         public static Image EmbeddedImage7 {
             get {
-                if (image7 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData7)) {
-                        Image source = Image.FromStream(stream);
-                        image7 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image7;
+                return GetImage(ref image7, imageData7);
             }
         }
 
         public static Image EmbeddedImage8 {
             get {
-                if (image8 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData8)) {
-                        Image source = Image.FromStream(stream);
-                        image8 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image8;
+                return GetImage(ref image8, imageData8);
             }
         }
 
         public static Image EmbeddedImage9 {
             get {
-                if (image9 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData9)) {
-                        Image source = Image.FromStream(stream);
-                        image9 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image9;
+                return GetImage(ref image9, imageData9);
             }
         }
 
         public static Image EmbeddedImage10 {
             get {
-                // The field check, decode and copy are repeated per property; changing the
-                // approach means changing all fifteen image getters and the icon getter.
-                if (image10 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData10)) {
-                        Image source = Image.FromStream(stream);
-                        image10 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image10;
+                return GetImage(ref image10, imageData10);
             }
         }
 
         public static Image EmbeddedImage11 {
             get {
-                if (image11 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData11)) {
-                        Image source = Image.FromStream(stream);
-                        image11 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image11;
+                return GetImage(ref image11, imageData11);
             }
         }
 
         public static Image EmbeddedImage12 {
             get {
-                if (image12 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData12)) {
-                        Image source = Image.FromStream(stream);
-                        image12 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image12;
+                return GetImage(ref image12, imageData12);
             }
         }
 
         public static Image EmbeddedImage13 {
             get {
-                if (image13 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData13)) {
-                        Image source = Image.FromStream(stream);
-                        image13 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image13;
+                return GetImage(ref image13, imageData13);
             }
         }
 
@@ -289,28 +235,13 @@
 
         public static Image EmbeddedImage14 {
             get {
-                // Same lazy decode-and-copy path, keyed on image14 and imageData14.
-                if (image14 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData14)) {
-                        Image source = Image.FromStream(stream);
-                        image14 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image14;
+                return GetImage(ref image14, imageData14);
             }
         }
 
         public static Image EmbeddedImage15 {
             get {
-                if (image15 == null) {
-                    using (MemoryStream stream = new MemoryStream(imageData15)) {
-                        Image source = Image.FromStream(stream);
-                        // The last image getter, matching the others step for step: decode
-                        // imageData15, copy it at its own size, and cache it in image15.
-                        image15 = new Bitmap(source, source.Size);
-                    }
-                }
-                return image15;
+                return GetImage(ref image15, imageData15);
             }
         }
     }
